PlayerParticleManager repeats the same small decisions in many places. The choice between the top and bottom particle material is spelled out four times in `switchSide` and its teleport coroutine. The four renderer assignments appear twice, in `Awake` and `resetParticles`. The trail placement is built twice, and "the player's x and y with the effect's own z" is built separately for the teleport, jump and death effects. The jump effect even does it twice, in branches that differ only by the sign of one offset. Each side rule should live in one place, so that changing a material, rotation or offset cannot leave the effects out of step. Behaviour must stay exactly as it is today.

This class keeps the player's particle effects matched to the side the player is on, and almost every method is a variation on two themes. One is "which material, rotation or trail height belongs to this side". The other is "put this effect at the player's position but keep the effect's own z". Each method writes these out by hand. `switchSide` evaluates `topSide? topParticleMaterial : bottomParticleMaterial` three times, and `changeTeleportParticle` evaluates it a fourth time. `Awake` and `resetParticles` each assign `topParticleMaterial` to all four renderers line by line. The rule about what a side means is therefore spread across four methods.

The placement code has the same shape. `Start` and `switchSide` both build a `Vector3` whose x is `transform.position.x - playerSpriteWidth` and whose z is the trail's current z; only the y differs. `spawnTeleportParticle`, `spawnDeathParticle` and both branches of `spawnJumpParticle` build a `Vector3` from the player's x, the player's y plus some offset, and the z of a particular template. In `spawnJumpParticle` the two branches are identical apart from `- 0.6f` versus `+ 0.6f`, so the 0.6 magnitude and the choice of `jumpParticle.transform.position.z` are each written twice. Someone tuning the offset could easily change one branch and not the other.

The weakness is easy to describe. If someone adds a fifth effect, or changes what the bottom side looks like, they have to find every copy of the rule and keep the copies in agreement. The rotation rule has the same problem. `switchSide` picks `Quaternion.Euler(-90, 0, 0)` for the top side, and `resetParticles` hard-codes the same `Euler(-90, 0, 0)` separately. Nothing ties the two together except the comment.

I want a handful of small private helpers next to `Start`, each holding one rule. `materialForSide(bool topSide)` returns the top or bottom material. `jumpRotationForSide(bool topSide)` returns the jump burst's rotation, and the existing comment about -90 and 90 moves onto it. `applySideMaterial(bool topSide)` sets the trail, jump and death renderers to the side's material. `placeTrailParticle(float y)` sets the trail at the sprite's rear edge with the given height and the trail's own z. `positionAtPlayer(ParticleSystem particle, float yOffset)` returns the player's x, the player's y plus the offset, and that particle's z. All of them are private. Every public member keeps its name and signature, which matters because the player component, the level host and the level tests call `switchSide`, `resetParticles`, `spawnDeathParticle` and the other public methods and set the public material and particle fields directly.

The teleport renderer deliberately stays out of `applySideMaterial`. In `switchSide` its material must not change straight away. The coroutine waits one `teleportParticle.duration` so the running burst finishes with the old material and gravity, and only then swaps the material and hides the object. If the helper also set the teleport material, the delay would be bypassed. So `Awake` and `resetParticles` call `applySideMaterial(true)` and then assign `teleportParticleRenderer.material = topParticleMaterial` themselves. The coroutine uses `materialForSide(topSide)`. I say why in a comment on the helper so nobody "completes" it later.

I considered passing the four renderers as a params array to one setter, or keeping a list of renderers. That would bring back the teleport exception as a special case at each call site, and a list invites the question of ordering against the coroutine. A helper for exactly the three effects that always switch together says what the code actually does.

For the trail, `placeTrailParticle` takes the y rather than computing it. The two callers mean different things: `Start` wants `transform.position.y - playerSpriteHeight + 0.3f`, and `switchSide` wants the mirrored `trailParticle.transform.position.y * -1`. Only the x and the z are shared. The example in `Start`'s comment still holds. A player at (0, 2) with extents (0.5, 0.5) gives x = 0 - 0.5 = -0.5 and y = 2 - 0.5 + 0.3 = 1.8, with the trail's z kept. The y expression is the same one as today, so the stored `initialPositionTrailParticle` is unchanged. The mirror also behaves as before: a trail at y = -0.2 goes to 0.2, and x is recomputed from the current player position and `playerSpriteWidth`, just as in the present `switchSide`.

In `spawnJumpParticle`, the condition stays `collisionPoint.point.y > 0`, read exactly as today. It now only picks the offset, `-0.6f` when the contact's world y is positive and `0.6f` otherwise. A contact at y = 0 still counts as "otherwise", so the copy goes 0.6 above the player, as the else branch does now. Take a player at (3, 1) and a contact at y = 0.5. Today the copy lands at (3, 1 - 0.6, z of the jump template), which is (3, 0.4, z). With the helper, 1 + (-0.6) gives the same 0.4. In IEEE arithmetic a - b and a + (-b) are bit-for-bit equal, so there is no rounding difference. The z still comes from `jumpParticle`, not from the instantiated copy, because I pass `jumpParticle` to `positionAtPlayer`. Parenting to `collision.gameObject.transform` and the `Destroy(go, 3)` stay where they are.

`spawnTeleportParticle` and `spawnDeathParticle` call `positionAtPlayer` with an offset of zero. The only possible numeric difference is the sign of zero: a player y of exactly -0.0 plus 0 gives +0.0. That has no visible effect on a position. In `spawnDeathParticle`, the object is still switched off before it is moved and switched on after, so reactivation still restarts the effect at the new place.

Order of effects in `switchSide`: today the trail and jump materials are set, then the jump rotation, then the death material. With the helper, all three materials are set first and the rotation after. These are independent property writes on different objects within one frame, so nothing can observe the difference. The coroutine still starts first. `StartCoroutine` runs to its first `yield` immediately, so `teleportParticle.duration` is read at the same moment as before. In `resetParticles` the trail goes back to `initialPositionTrailParticle`, all four materials become top, and the rotation uses `jumpRotationForSide(true)`, which is `Euler(-90, 0, 0)` as before. The gravity sign fix and hiding the death effect stay untouched.

In `Awake`, `applySideMaterial` runs right after the renderers are fetched. It reads only the material fields and the renderers cached just above, not the sprite extents computed afterwards, so the order within `Awake` does not matter.

Comments need checking as I go. The mirror comment in `switchSide` still says x stays at the sprite's rear edge, which `placeTrailParticle` guarantees. The rotation comment moves with the rule it explains. The jump comment about positive contacts and the template's z remains accurate above the offset selection. The `resetParticles` gravity comment refers to "the top-side state set above", which is still true.

A test should pin down the observable state, not the structure. After `switchSide(false)`, the trail, jump and death renderers should hold the bottom material. The jump rotation should be `Euler(90, 0, 0)`. The trail y should be the negation of its earlier value, and the teleport renderer should still hold the top material until the duration has passed. After `resetParticles`, everything should be back on the top material with rotation `Euler(-90, 0, 0)` and the trail at its recorded start. For `spawnJumpParticle`, contacts at y = 0.5, 0 and -0.5 should place the copy at player y - 0.6, + 0.6 and + 0.6 respectively, each with the template's z. The existing level tests already call `switchSide(false)` and `resetParticles()` on fresh particle systems and should pass unchanged.

@@ -44,9 +44,7 @@
     deathParticleRenderer = deathParticle.GetComponent<ParticleSystemRenderer>();
     teleportParticleRenderer = teleportParticle.GetComponent<ParticleSystemRenderer>();
 
-    trailParticleRenderer.material = topParticleMaterial;
-    jumpParticleRenderer.material = topParticleMaterial;
-    deathParticleRenderer.material = topParticleMaterial;
+    applySideMaterial(true);
     teleportParticleRenderer.material = topParticleMaterial;
 
     // extents are half the sprite's world-space size, so a sprite 1 unit wide gives 0.5.
@@ -57,20 +55,53 @@
   void Start () {
     // Example: player at (0, 2) with extents (0.5, 0.5) puts the trail at (-0.5, 1.8), keeping the
     // trail's own z.
+    placeTrailParticle(transform.position.y - playerSpriteHeight + 0.3f);
+
+    initialPositionTrailParticle = trailParticle.transform.position;
+  }
+
+  Material materialForSide(bool topSide) {
+    return topSide? topParticleMaterial : bottomParticleMaterial;
+  }
+
+  Quaternion jumpRotationForSide(bool topSide) {
+    // Top side uses -90 about x and bottom side 90, so the jump burst points the opposite way on
+    // each side.
+    return topSide? Quaternion.Euler(-90, 0, 0) : Quaternion.Euler(90, 0, 0);
+  }
+
+  // Gives the trail, jump and death effects the material for one side. The teleport effect is
+  // left out on purpose: switchSide only changes it after its running burst has finished.
+  void applySideMaterial(bool topSide) {
+    Material material = materialForSide(topSide);
+    trailParticleRenderer.material = material;
+    jumpParticleRenderer.material = material;
+    deathParticleRenderer.material = material;
+  }
+
+  // Puts the trail at the sprite's rear edge at the given height, keeping the trail's own z.
+  void placeTrailParticle(float y) {
     trailParticle.transform.position = new Vector3(
       transform.position.x - playerSpriteWidth,
-      transform.position.y - playerSpriteHeight + 0.3f,
+      y,
       trailParticle.transform.position.z
     );
+  }
 
-    initialPositionTrailParticle = trailParticle.transform.position;
+  // The player's x and y, with y shifted by yOffset, keeping the given effect's own z.
+  Vector3 positionAtPlayer(ParticleSystem particle, float yOffset) {
+    return new Vector3(
+      transform.position.x,
+      transform.position.y + yOffset,
+      particle.transform.position.z
+    );
   }
 
   IEnumerator changeTeleportParticle(bool topSide) {
     // Waiting one duration lets the running teleport burst finish with its old material and
     // gravity before both are changed and the object is hidden.
     yield return new WaitForSeconds(teleportParticle.duration);
-    teleportParticleRenderer.material = topSide? topParticleMaterial : bottomParticleMaterial;
+    teleportParticleRenderer.material = materialForSide(topSide);
     // Negating reverses the direction teleport particles fall on every switch.
     teleportParticle.gravityModifier *= -1;
     teleportParticle.gameObject.SetActive(false);
@@ -81,26 +112,16 @@
 
     // Negating y mirrors the trail across y = 0, so -0.2 becomes 0.2. x stays at the sprite's
     // rear edge.
-    trailParticle.transform.position = new Vector3(
-      transform.position.x - playerSpriteWidth,
-      trailParticle.transform.position.y * -1,
-      trailParticle.transform.position.z
-    );
-    trailParticleRenderer.material = topSide? topParticleMaterial : bottomParticleMaterial;
-    jumpParticleRenderer.material = topSide? topParticleMaterial : bottomParticleMaterial;
-    // Top side uses -90 about x and bottom side 90, so the jump burst points the opposite way on
-    // each side.
-    jumpParticle.transform.rotation = topSide? Quaternion.Euler(-90, 0, 0) : Quaternion.Euler(90, 0, 0);
-    deathParticleRenderer.material = topSide? topParticleMaterial : bottomParticleMaterial;
+    placeTrailParticle(trailParticle.transform.position.y * -1);
+    applySideMaterial(topSide);
+    jumpParticle.transform.rotation = jumpRotationForSide(topSide);
   }
 
   public void resetParticles() {
     trailParticle.transform.position = initialPositionTrailParticle;
-    trailParticleRenderer.material = topParticleMaterial;
-    jumpParticleRenderer.material = topParticleMaterial;
-    deathParticleRenderer.material = topParticleMaterial;
+    applySideMaterial(true);
     teleportParticleRenderer.material = topParticleMaterial;
-    jumpParticle.transform.rotation = Quaternion.Euler(-90, 0, 0);
+    jumpParticle.transform.rotation = jumpRotationForSide(true);
     // Returns gravity to a non-negative sign to match the top-side state set above.
     if (teleportParticle.gravityModifier < 0) {
       teleportParticle.gravityModifier *= -1;
@@ -117,7 +138,7 @@
   }
 
   public void spawnTeleportParticle () {
-    teleportParticle.transform.position = new Vector3(transform.position.x, transform.position.y, teleportParticle.transform.position.z);
+    teleportParticle.transform.position = positionAtPlayer(teleportParticle, 0f);
     teleportParticle.gameObject.SetActive(true);
   }
 
@@ -129,20 +150,8 @@
     
     // A contact point with positive world y puts the copy 0.6 below the player, and any other
     // contact 0.6 above it; the copy keeps the template's z.
-    if(collisionPoint.point.y > 0) {
-      go.transform.position = new Vector3(
-        transform.position.x,
-        transform.position.y - 0.6f,
-        jumpParticle.transform.position.z
-      );  
-    }
-    else {
-      go.transform.position = new Vector3(
-        transform.position.x,
-        transform.position.y + 0.6f,
-        jumpParticle.transform.position.z
-      );
-    }
+    float yOffset = collisionPoint.point.y > 0? -0.6f : 0.6f;
+    go.transform.position = positionAtPlayer(jumpParticle, yOffset);
     
     
 
@@ -153,7 +162,7 @@
     // Switching the object off before moving it lets reactivation start the effect again at the
     // new position.
     deathParticle.gameObject.SetActive(false);
-    deathParticle.transform.position = new Vector3(transform.position.x, transform.position.y, deathParticle.transform.position.z);
+    deathParticle.transform.position = positionAtPlayer(deathParticle, 0f);
     deathParticle.gameObject.SetActive(true);
   }
 }
